ServerDialogSettings remembers only one folder. Each new choice in a server dialog overwrites the previous one, so a user who alternates between a few server folders has to browse back every time. Keep a short history of the folders used, newest first, without repeats or blank entries and capped at ten. It should survive saving, loading and cloning. Callers read it as RecentDirectories, and drop a folder that is no longer reachable with RemoveRecentDirectory. InitialDirectory must behave as it does now, and settings files already on disk must still load.

InitialDirectory is an auto-property that starts as an empty string, and it is the only folder this class holds. An assignment replaces the value and nothing keeps what was there before. I know that the file manager passes InitialDirectory to the server dialog and afterwards assigns it either the parent folder of the selected file or the directory the dialog returns. So every completed choice wipes out the one before it, and the settings can never offer more than the last place visited.

Take a user who picks something in /Projects/A and then something in /Projects/B. Today InitialDirectory is "/Projects/B" after the second assignment and "/Projects/A" is gone from the instance, so it cannot reach the saved file either. With the history in place, InitialDirectory is still "/Projects/B", while RecentDirectories gives "/Projects/B", "/Projects/A". If the user returns to /Projects/A, the history becomes "/Projects/A", "/Projects/B": the entry moves to the front instead of appearing twice.

The natural place to record a folder is the InitialDirectory setter. The alternative is a separate method that callers invoke after each dialog, but then both existing assignments would need a second call, and any later one could forget it. Recording in the setter means the callers I know of feed the history without being touched. The setter stores whatever it is given, including null or an empty string, and the getter returns exactly that, so nobody reading InitialDirectory notices a difference.

Blank values need a decision, because the directory the dialog returns may well be empty when nothing is chosen; I infer that rather than know it. InitialDirectory has to accept such a value as it does now, but a blank line in a list of recent folders helps nobody. The helper that maintains the list therefore ignores null, empty and whitespace-only strings, and the history simply stays as it was before the assignment.

The delicate part is how XmlSerializer fills the object. It goes through the public setters, so loading a file assigns InitialDirectory and thereby records it. If the history were exposed as a list, the serializer would take the existing list and add items to it one by one. A file with InitialDirectory A and history A, B would then come back as A, A, B, and the items would also bypass the limit. An array property avoids this, since the serializer collects the items first and assigns the finished array once.

The RecentDirectories setter consequently replaces the history: it clears the list and then pushes the given entries from the last to the first through the same helper. Walking backwards leaves the first entry in front again, so A, B goes in and A, B comes out. A hand-edited file with blanks, repeats or too many entries is cleaned by the same rules, and when there are more than ten the oldest fall off the end. A null array just empties the history. The getter returns a fresh array, so a caller that sorts or alters it does not disturb what is stored.

Files already on disk hold no history element. For them only the InitialDirectory setter runs, and a saved folder of "/Projects/A" yields a history with that single entry, which is a sensible starting point. If the saved folder is blank, the history starts empty. In the other direction, the saved XML gains one extra element while the InitialDirectory element keeps its name and meaning. XmlSerializer skips elements it does not know by default, so a build without this property should still read the newer file, though it would drop the history on its next save.

Folders get renamed or deleted on a server, so a list that can only grow until its cap would keep offering dead entries. RemoveRecentDirectory takes one out and says whether it was there. It deliberately leaves InitialDirectory alone even when it names the same folder, because where the dialog opens is a separate decision for the caller. This also holds after a round trip: loading first records InitialDirectory, but the stored history then replaces the list, so a removed folder does not creep back in.

For comparing folders I use plain string equality, which is what List.Remove does. Ignoring case is tempting for paths, yet these are server folders, and I cannot be sure the server treats "/Projects/A" and "/projects/a" as the same place. Showing both is a small nuisance, whereas merging two genuinely different folders would lose one of them. I leave trailing separators alone for the same reason.

Ten entries is a judgement call: enough for the handful of folders somebody switches between, short enough to show in a menu. It sits in one private constant, so changing it later is trivial. Each push adds at most one entry, so removing a single item from the end is enough to hold the limit. If eleven different folders are chosen in turn, the first is dropped and the other ten remain, newest first.

Clone has to follow as well. It copies only InitialDirectory, and with the recording setter a clone would come out with a history of just that one folder. Assigning RecentDirectories after InitialDirectory in the initializer replaces that seed with the full list. Since the getter hands out a copy and the setter fills the clone's own list, the two instances do not share history afterwards. The comment there, which says that only InitialDirectory is copied, has to change with it.

Tests should pin down the order after A, B, A; the cap with eleven distinct folders; and that blank assignments change InitialDirectory but not the history. They should also serialize and deserialize an instance with several folders and expect the same sequence without repeats, do the same after the current folder is removed and after the history is emptied, and read an XML document holding only InitialDirectory. A final case should change a clone's history and check that the source is unaffected.

@@ -2,9 +2,11 @@
  * Keeps the folder a server dialog opens in and stores it as XML in a fixed file under the data
  * folder of ManagerBase. Save writes the current instance and turns any result other than OK into
  * an IOException. Load gives defaults when no file exists, but null when the file exists and
- * cannot be read, so callers must handle both outcomes.
+ * cannot be read, so callers must handle both outcomes. Every folder assigned as the opening
+ * folder also enters a short history, newest first, which is stored in the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,9 +28,32 @@
         public string InitialDirectory
         {
             // Starts as an empty string, not null, so a default instance has no starting folder.
-            get;
-            set;
-        } = string.Empty;
+            get { return m_sInitialDirectory; }
+            set
+            {
+                m_sInitialDirectory = value;
+                AddRecentDirectory(value);
+            }
+        }
+
+        /// <summary>
+        /// 最近参照したフォルダを新しい順に取得または設定する
+        /// </summary>
+        public string[] RecentDirectories
+        {
+            // An array, because XmlSerializer assigns it in one go; a list would be filled item by
+            // item, past the limit and the duplicate check.
+            get { return m_oRecentDirectories.ToArray(); }
+            set
+            {
+                m_oRecentDirectories.Clear();
+                // Walks from oldest to newest, so the first entry ends up in front again.
+                for (int i = (value == null ? 0 : value.Length) - 1; i >= 0; i--)
+                {
+                    AddRecentDirectory(value[i]);
+                }
+            }
+        }
         #endregion
         #region コンストラクタ
 
@@ -40,6 +65,17 @@
         }
         #endregion
         #region パブリックメソッド
+
+        /// <summary>
+        /// 参照できなくなったフォルダを履歴から取り除く
+        /// </summary>
+        /// <param name="sDirectory">取り除くフォルダ</param>
+        /// <returns>履歴にあった場合はtrue</returns>
+        public bool RemoveRecentDirectory(string sDirectory)
+        {
+            // InitialDirectory stays as it is, even when it names the same folder.
+            return m_oRecentDirectories.Remove(sDirectory);
+        }
 
         /// <summary>
         /// 設定をファイルに保存する
@@ -76,6 +112,7 @@
                 using (FileStream oFileStream = new FileStream(s_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var oXmlSerializer = new XmlSerializer(typeof(ServerDialogSettings));
+                    // A file without a history gets one from the InitialDirectory setter.
                     // The as cast yields null if the XML holds another type.
                     oAppSettings = oXmlSerializer.Deserialize(oFileStream) as ServerDialogSettings;
                 }
@@ -98,15 +135,51 @@
         /// <returns>作成したインスタンスへの参照</returns>
         public override object Clone()
         {
-            // Only InitialDirectory is copied; being a string, it is safe to share.
+            // RecentDirectories must come last: it replaces the single entry that assigning
+            // InitialDirectory records. The clone gets its own list, so no history is shared.
             return new ServerDialogSettings
             {
                 InitialDirectory = InitialDirectory,
+                RecentDirectories = RecentDirectories,
             };
         }
         #endregion
 
         #region 非公開
+
+        /// <summary>
+        /// 履歴に残すフォルダの最大数。
+        /// </summary>
+        private const int RecentDirectoriesLimit = 10;
+
+        /// <summary>
+        /// ダイアログが参照を始めるフォルダを持つ。
+        /// </summary>
+        private string m_sInitialDirectory = string.Empty;
+
+        /// <summary>
+        /// 最近参照したフォルダを新しい順に持つ。
+        /// </summary>
+        private readonly List<string> m_oRecentDirectories = new List<string>();
+
+        /// <summary>
+        /// フォルダを履歴の先頭に加える。空の場合は何もしない。
+        /// </summary>
+        /// <param name="sDirectory">加えるフォルダ</param>
+        private void AddRecentDirectory(string sDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(sDirectory))
+            {
+                return;
+            }
+            // Compared exactly, since the server may distinguish upper and lower case.
+            m_oRecentDirectories.Remove(sDirectory);
+            m_oRecentDirectories.Insert(0, sDirectory);
+            if (m_oRecentDirectories.Count > RecentDirectoriesLimit)
+            {
+                m_oRecentDirectories.RemoveAt(m_oRecentDirectories.Count - 1);
+            }
+        }
 
         /// <summary>
         /// シリアライズするファイルのパスを持つ。
